The field tests build the piece object name by hand ("Piece" plus id) in several places: where a piece is created, in the text and liveness helpers, and in every position check. Two tests also repeat the same projection from landed pieces to their ids. If the naming scheme or that projection ever changes, every copy must change with it. The tests should spell each one out once, with the same checks as today.

The fixture names each piece it creates `"Piece" + id` in `Land`, so that it matches the game's own `Piece1`, `Piece2` naming. The same concatenation then comes back in `TextOf` and `Alive`, and again in every `YOf("Piece" + p[n])` call in the removal test and the falling-block test. Those two tests also both open with `LandAll(...).Select(l => l.id).ToArray()`, because all they want is the ids, in landing order, to index into. None of this is wrong, but it is the same knowledge copied into about half a dozen places. A test that spells the name slightly differently would find nothing, fail in a confusing way, or `GameObject.Find` would return null deep inside a helper.

I want one small static helper that turns an id into the piece's name. `Land`, `TextOf`, `Alive` and the `YOf` calls should all go through it. I also want one instance helper that lands a piece string and returns only the ids. I considered wrapping `YOf` itself in an id-taking version, but `YOf` comes from the base scene test class. The call sites compare its result with float literals, yet I would rather not commit to its exact return type in a new signature. Passing the helper's name into the existing `YOf` keeps every call exactly as typed as it is now. I also considered changing `LandAll` to return ids. The first theory uses its x and y, though, and other code may depend on its tuple shape, so it stays as it is and the id helper is built on top of it.

Behaviour must not move. `NameOf(10)` gives "Piece10", exactly what `"Piece" + 10` gives today. So `piece.name`, the `GameObject.Find` lookups in `TextOf` and the `g.name ==` comparison in `Alive` see identical strings. For "口W31 力W33 田W34", the new id helper lands the three pieces in the same order, with the same `checkEach` default of false. It yields the same array that the `Select` did, so `p[1]` is still the 力 piece at y 3. `YOf(NameOf(p[1]))` is still expected at 216f, and `FieldMap_ID[3, 3]` is still expected to hold `p[2]`. In the removal test, the 子, 田 and upper 木 pieces are still looked up as `p[3]`, `p[6]` and `p[10]`. They are still expected at 108f, 216f and 324f.

The edge cases are mostly about not breaking other tests. `NameOf` is static like `TextOf` and `Alive`, so those static helpers can call it. The id helper has to be an instance member because `LandAll` advances the instance's `nextId`. The comment above `nextId` about the game's own pieces stays true, since the name format does not change. No assertion is removed or loosened. Every check in both tests keeps its expected value, and only the way the piece name or id array is produced changes.

No new test is needed for this, because it is purely structural. The existing theories and facts already pin it: piece creation, text lookup, liveness and position checks would all fail at once if the shared name disagreed with what `Land` sets.

@@ -35,7 +35,7 @@
     {
         int id = nextId++;
         var piece = (GameObject)Object.Instantiate(GameObject.Find("Piece"), Vector3.zero, Quaternion.identity);
-        piece.name = "Piece" + id;
+        piece.name = NameOf(id);
         piece.transform.SetParent(GameObject.Find("Image").transform);
         piece.transform.localPosition = new Vector3(x * 108, y * 108, 0);
         TextOf(id).text = part;
@@ -58,11 +58,17 @@
         return landed.ToArray();
     }
 
-    static Text TextOf(int id) => GameObject.Find("Piece" + id).transform.Find("PieceImage/Text").GetComponent<Text>();
+    /// <summary>Lands pieces as LandAll does and gives only their ids, in landing order.</summary>
+    int[] LandIds(string pieces) => LandAll(pieces).Select(l => l.id).ToArray();
+
+    /// <summary>The name of the piece with this id, as the game names its pieces.</summary>
+    static string NameOf(int id) => "Piece" + id;
+
+    static Text TextOf(int id) => GameObject.Find(NameOf(id)).transform.Find("PieceImage/Text").GetComponent<Text>();
 
     static string Found => string.Join("", TetojisCore.SuccessKanji);
 
-    static bool Alive(int id) => Engine.LiveObjects().Any(g => g.name == "Piece" + id);
+    static bool Alive(int id) => Engine.LiveObjects().Any(g => g.name == NameOf(id));
 
     [Theory]
     [InlineData("日T31 月T41", "明")]            // 1: right part last
@@ -124,7 +130,7 @@
         //  y3  .  子 .  木 木 .  .
         //  y2  女 日 月 木 木 木 目     明, 木 (2x2) and 想 are found and touch;
         //  y1  女 日 月 力 力 心 心     女, 子, 力 and 田 are plain parts
-        var p = LandAll("女T11 日T21 月T31 子T23 力W41 木F42 田W44 心W61 木Q62 目Q72 木F45").Select(l => l.id).ToArray();
+        var p = LandIds("女T11 日T21 月T31 子T23 力W41 木F42 田W44 心W61 木Q62 目Q72 木F45");
         Assert.Equal("明木想", Found);
 
         FieldUpdate.PieceRemove(p[1]);
@@ -135,11 +141,11 @@
         Assert.Equal(8 + 8 + 1 + 32 + 32 + 8, TetojisCore.tmpScore);
         Assert.Equal(1 + 1 + 0 + 2 + 2 + 1, TetojisCore.tmpTime);
         Assert.Equal("明木想好男", Found);                   // 子 fell beside 女, 田 onto 力
-        Assert.Equal(108f, YOf("Piece" + p[3]));
-        Assert.Equal(216f, YOf("Piece" + p[6]));
+        Assert.Equal(108f, YOf(NameOf(p[3])));
+        Assert.Equal(216f, YOf(NameOf(p[6])));
         Assert.Equal("好", TextOf(p[0]).text);
         Assert.Equal("男", TextOf(p[4]).text);
-        Assert.Equal(324f, YOf("Piece" + p[10]));            // the found 木 fell as a block onto 田
+        Assert.Equal(324f, YOf(NameOf(p[10])));              // the found 木 fell as a block onto 田
         Assert.NotEqual(0, KanjiFormation.FieldMap_OtherInfo[4, 3] & Searched);
 
         Engine.Frame();
@@ -152,14 +158,14 @@
     public void AFoundKanjiFallsAsABlockOntoAPart()
     {
         StartGame();
-        var p = LandAll("口W31 力W33 田W34").Select(l => l.id).ToArray();
+        var p = LandIds("口W31 力W33 田W34");
         Assert.Equal("男", Found);
 
         KanjiFormation.DownFlg = true;
         FieldUpdate.PieceDown();
 
         Assert.False(KanjiFormation.DownFlg);
-        Assert.Equal(216f, YOf("Piece" + p[1]));            // 力 shows 男, and 田 above it is hidden
+        Assert.Equal(216f, YOf(NameOf(p[1])));              // 力 shows 男, and 田 above it is hidden
         Assert.Equal(p[2], KanjiFormation.FieldMap_ID[3, 3]);
     }
 
